The path recorder caps its wait at 100000 frames so that an agent that never arrives cannot hang it. Once that cap is hit, though, it still saves level_N.txt and returns the path as if recording had succeeded. The file is then missing the unfinished building pairs, and the command line still reports "wrote …". A recording that did not finish should fail loudly: no file should be written, any earlier level_N.txt should stay untouched, and the error should say how many agents were still running.

RecordPaths loads the PathEditor_N scene and lets one frame run so the buildings register with BuildMgr. It then calls recordAllPath, waits n * n + 1, and runs frames until no object with an EditorPathFinder is left. That last loop has a hard bound of 100000 iterations. When the loop ends, mgr.saveAllPath(level) runs unconditionally and the method returns the full path of level_N.txt under Application.dataPath.

The comment beside the loop gives the reason for the cap: it keeps an agent that never finishes from hanging the recording. The cap does that job. What it does not do is tell anyone the recording was cut short. Leaving the loop because the agents are gone and leaving it because the counter reached 100000 lead to the same next line, the save. An agent that is still walking has not finished the path for its pair of buildings, so the saved file is probably missing that pair or holds a partial route. The function still returns the file name, and the command-line entry point prints "wrote " followed by that name. Nothing tells the user the level data is incomplete.

Take level 1, whose layout has four rows. After the first frame n is probably 4, so the wait is 4 * 4 + 1 = 17. If every agent reaches its target, the loop ends early, the file is saved and the path is returned. That case is fine. Now suppose one agent gets stuck against something and never arrives. Today the loop runs all 100000 frames, saveAllPath writes level_1.txt anyway, and the caller gets the path back. Any good level_1.txt from an earlier run is overwritten with worse data. The path editor test calls RecordPaths(1) and receives a file name in both cases, so it cannot tell them apart by the return value.

I want two outcomes. A recording that finishes behaves exactly as today. A recording that hits the cap writes nothing and raises an error.

The check belongs between the loop and the save. I count the agents again after the loop instead of looking at the loop counter. The counter reaching the cap does not prove an agent is still there, because the last Frame call may have removed the final agent. Counting after the loop reflects the state after the last frame that actually ran. If the count is zero, the save and return go ahead unchanged. If it is positive, the method throws before saveAllPath. The earlier file stays on disk and the caller never gets a path for data that does not exist. PlayerLoop.Objects is already queried with Linq's Any in the loop condition, so Count over the same sequence with the same predicate is valid and needs no new import.

The cap moves into a local constant so the loop bound and the error message cannot drift apart. Its value stays 100000, so the frame budget is unchanged. The file already declares local constants with const, such as the UI path prefix in BattleUI, so this matches its style. The comment above the loop mentions the number, so I reword it to refer to "the cap" and keep it true.

I need to choose the exception type. Program catches only ArgumentException around RecordPaths and prints its message. Throwing an ArgumentException would get that friendly output, but it would say the argument was wrong. The level is valid: the scene loaded and the agents started. The failure lies in how the recording ran, so InvalidOperationException describes it honestly. The catch will not handle it, so at the command line the run ends with an unhandled exception that carries my message instead of printing "wrote …". That is a change a caller will notice, and it is the one the task asks for.

Returning null or an empty string on failure would also stop the false success. But Program would then print "wrote " with nothing after it, and the test would have to learn a new sentinel value. Destroying the stuck agents and saving anyway would make the run look clean while still producing incomplete data, which is the problem I am fixing.

The message should let someone act on it without a debugger. It names the level, the number of agents still running, the frame cap, and the fact that level_N.txt was not written. For the stuck level 1 example, the new code throws with "level 1: 1 path-finder agent(s) still running after 100000 frames; level_1.txt not written". Today the same run returns the full path of level_1.txt.

I leave the stuck agents in place when throwing. The next LoadScene probably replaces them together with the rest of the scene. Removing them here would only hide evidence from someone inspecting the state after the failure.

The summary comment on RecordPaths currently says it writes level_N.txt and returns the file written. I extend it to say the file is written only once every agent has finished, and that the method throws InvalidOperationException without writing if agents remain at the cap. Anyone reading the signature then learns about the new failure mode.

The earlier steps keep their current behaviour: Start, the first-run data seeding, clearing BuildMgr's builds and shootBuilds, the scene load, the single frame, the count of n, recordAllPath and the wait. So does the returned path, Path.GetFullPath of level_N.txt combined with Application.dataPath, for a successful run. An invalid level still fails inside the scene load as before, before the new check is reached.

The existing test that records level 1 should keep passing and receive the same path when the agents all arrive. A sharper test would force a stall, for example by leaving a path-finder agent that never finishes in the scene. It would assert that RecordPaths throws InvalidOperationException and that level_N.txt is either absent or unchanged from before the call. Setting that up depends on how EditorPathFinder decides it is done, which I still have to check.

@@ -201,7 +201,9 @@
 		}
 
 		/// <summary>The path editor (J27): builds PathEditor_N, sends the agents between every pair of buildings,
-		/// writes level_N.txt to Application.dataPath; returns the file written.</summary>
+		/// writes level_N.txt to Application.dataPath once every agent has finished; returns the file written.
+		/// If agents are still running when the frame cap is reached, it throws InvalidOperationException and
+		/// writes nothing, so an earlier level_N.txt stays as it was.</summary>
 		public static string RecordPaths(int level)
 		{
 			Start();
@@ -219,9 +221,15 @@
 			mgr.recordAllPath(level);
 			// For 5 buildings this waits 5 * 5 + 1 = 26.
 			Player.Wait(n * n + 1);
-			// Runs frames until no path-finder agent is left. The 100000 cap keeps an agent that
-			// never finishes from hanging the recording.
-			for (int i = 0; i < 100000 && PlayerLoop.Objects.Any(o => o.GetComponent<EditorPathFinder>() != null); i++) PlayerLoop.Frame();
+			// Runs frames until no path-finder agent is left. The cap keeps an agent that never
+			// finishes from hanging the recording.
+			const int MaxFrames = 100000;
+			for (int i = 0; i < MaxFrames && PlayerLoop.Objects.Any(o => o.GetComponent<EditorPathFinder>() != null); i++) PlayerLoop.Frame();
+			// Counted again after the loop: the last frame may have removed the last agent. An agent
+			// still running has no finished path for its pair, so saving now would write an
+			// incomplete file; nothing is saved and an earlier file is left as it is.
+			int left = PlayerLoop.Objects.Count(o => o.GetComponent<EditorPathFinder>() != null);
+			if (left > 0) throw new System.InvalidOperationException("level " + level + ": " + left + " path-finder agent(s) still running after " + MaxFrames + " frames; level_" + level + ".txt not written");
 			mgr.saveAllPath(level);
 			// Level 3 gives the absolute path of level_3.txt under Application.dataPath.
 			return Path.GetFullPath(Path.Combine(Application.dataPath, "level_" + level + ".txt"));
